The poll button on the clearing house settings only asks the carrier for response files of the first linked transmission configuration. When a clearing house has several, the others are silently skipped, yet the user is told that available files are being fetched. Polling should cover every linked configuration, once each. If some requests are refused, the user should see how many, for which configurations and why, and whether the rest went through. With a single linked configuration the messages should stay as they are. The button should stay unavailable until something can be polled.

The poll button works from one value, `_transmissionConfigurationUid`. `InitDOControl` fills it from `TransmissionConfigurationClaimClearingHouse[0]` and the click handler passes it to `PollCarrierForResponseFiles`. The comment above the condition says outright that any other entry is ignored. So the data model allows several linked configurations, but the button acts on exactly one.

What makes this worth fixing is the success text. It says a request has been submitted to download and process available response files from the carrier, with no hint that only one configuration was asked. A user whose files belong to the second configuration waits a few minutes, finds nothing, and has no reason to suspect that the request never covered it.

Take a clearing house that is active and linked to configurations A and B. Under the present lines the field holds A, the button is enabled, and a click makes one call, for A. If that call returns null or an empty string, the success message appears and B is never mentioned. Under the new lines the list holds A and B, a click makes two calls in that order, and if both are accepted the message begins with "2 requests have been submitted".

The obvious alternative is to let the user pick a configuration, with a drop-down beside the button. That needs new layout and a readable name for each linked entry, and the only thing this code reads from an entry is its uid. It would also leave the user to repeat the click for each configuration. Since the wording already promises the available files without qualification, polling all of them fits the button better than offering a choice.

I replace the single field with a list of uids rather than keeping the clearing house object and walking its links at click time. The control already captures what it needs in `InitDOControl`, and staying with that means the button's enabled state and the set of uids are decided together, from the same data. I walk the collection by index because the present condition and assignment already rely on `Count` and on the indexer, so I assume nothing new about that type.

Because a list accumulates where a single field is overwritten, `InitDOControl` has to clear it before filling it. Otherwise initialising the control for a second clearing house would poll the configurations of the first one as well. I clear it before the activity check, so an inactive clearing house also ends up with an empty list instead of keeping uids from an earlier one.

The same configuration might be linked twice. I don't know whether the data rules that out, but sending a duplicate download request has no value, so a uid already in the list is skipped. Links A, B, A therefore give two requests, A and then B. Order follows the links, so the configuration polled today is still the first one polled.

Refusals need more care than acceptance. Stopping at the first error would be the smallest change, but it would let one badly set up configuration block all those after it, which is close to the fault I am fixing. So every configuration is tried, and each refusal is kept together with its uid. An exception is a different matter: today one thrown by the poll call leaves the handler, and I leave that alone. It does mean an exception on the second call would prevent the third, while the first request has already gone out.

The messages follow from that. With one configuration, a returned text such as "Sender not set" is shown exactly as it is today, with nothing wrapped around it. With A and B linked and B refused with that same text, the box starts with "1 of 2 requests for response files could not be submitted.", then names B's uid with "Sender not set" beneath it, and closes by saying the remaining requests have been submitted. If both are refused, that closing sentence is left out, because nothing went through.

A uid is not a friendly label. A description would read better, but I would have to assume that the link entry exposes its configuration, and nothing in these lines establishes that. The uid is exact, and someone supporting the user can look it up. It only appears when several configurations are linked, since with one there is nothing to tell apart.

An empty list raises a point that a single field did not. Today a click before any configuration is captured would send `Guid.Empty`, and presumably get an error back. With a loop, the same click would send nothing, find no errors, and announce success. I close that off in the constructor by disabling the button, so that only `InitDOControl` can enable it once it has found a linked configuration. The enabling condition itself is unchanged, so a control that goes through `InitDOControl` with a clearing house gets the same enabled state as before.

I create a fresh `EnrollmentStatusUtils` for each request instead of sharing one across the loop. Today each instance serves a single call, and whether it carries state from one call to the next is not something I want to depend on. The cost is probably negligible beside the request itself.

The sending and the wording go into two private methods, so the handler keeps its present shape: it obtains an error text, shows it if there is one, and otherwise shows the confirmation. The text builder returns null when nothing was refused, which matches the null-or-empty check already in the handler. The file header and the field's summary both describe a single uid, so they have to change too.

Tests should pin down the list contents for links A, B and A, B, A, and for a second initialisation with a different clearing house. For messages, the important cases are one configuration accepted and one refused, where the texts must match today's exactly, then two configurations with none, one and both refused. A newly constructed control should have the button disabled. Checking the calls themselves needs some way to stand in for `EnrollmentStatusUtils`, which the handler constructs directly, so that part is probably a manual check for now.

@@ -3,11 +3,12 @@
  * reads the clearing house behind the data object and decides whether response polling is
  * possible. LoadDataString fills in a default attachment type, ConfigureNewTransmissionSettings
  * writes fixed defaults onto a new configuration, and ConfigureTransmissionSettings stores the
- * values of the child controls as XML on it. The poll button sends the transmission configuration
- * uid captured in InitDOControl, and the document-generation checkbox decides whether the template
- * and attachment lookups are required.
+ * values of the child controls as XML on it. The poll button sends one request for each distinct
+ * transmission configuration uid captured in InitDOControl and reports the outcomes together. The
+ * document-generation checkbox decides whether the template and attachment lookups are required.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using cyviRix.Prm.Client.Data;
@@ -28,11 +29,11 @@
         private Guid _claimClearingHouseUid = Guid.Empty;
         private bool _isClearingHouseInactive = true;
         /// <summary>
-        /// Uid of the first transmission configuration linked to the clearing house, which the poll
-        /// button sends. It stays Guid.Empty when the clearing house is inactive or has no linked
-        /// configuration.
-        /// </summary>
-        private Guid _transmissionConfigurationUid = Guid.Empty;
+        /// Uids of the distinct transmission configurations linked to the clearing house, in link
+        /// order. The poll button sends one request for each. The list is empty when the clearing
+        /// house is inactive or has no linked configuration.
+        /// </summary>
+        private readonly List<Guid> _transmissionConfigurationUids = new List<Guid>();
 
         public ControlCHFieldsCenpatico2()
         {
@@ -43,6 +44,9 @@
             // the template lookup.
             templateFindControl.ControlContext.Clear();
             templateFindControl.ControlContext.Add("RootObjectType", "Patient");
+
+            // There is nothing to poll until InitDOControl finds a linked configuration.
+            btnPollForResponseFiles.Enabled = false;
         }
 
         #region IStandardTransmissionFieldsEditor Members
@@ -78,12 +82,26 @@
                 _claimClearingHouseUid = clearingHouse.ClaimClearingHouseUid;
                 _isClearingHouseInactive = clearingHouse.Inactive;
 
+                // The control may be initialised again for another clearing house, so uids captured
+                // for an earlier one are dropped first.
+                _transmissionConfigurationUids.Clear();
+
                 // Polling is enabled only for an active clearing house with at least one linked
-                // configuration. Only entry [0] is used; any others are ignored.
+                // configuration. Every linked configuration is captured, not just the first.
                 if (!_isClearingHouseInactive && clearingHouse.TransmissionConfigurationClaimClearingHouse != null &&
                     clearingHouse.TransmissionConfigurationClaimClearingHouse.Count > 0)
                 {
-                    _transmissionConfigurationUid = clearingHouse.TransmissionConfigurationClaimClearingHouse[0].TransmissionConfigurationUid;
+                    for (int i = 0; i < clearingHouse.TransmissionConfigurationClaimClearingHouse.Count; i++)
+                    {
+                        Guid configurationUid = clearingHouse.TransmissionConfigurationClaimClearingHouse[i].TransmissionConfigurationUid;
+
+                        // A configuration that is linked twice is still polled only once.
+                        if (!_transmissionConfigurationUids.Contains(configurationUid))
+                        {
+                            _transmissionConfigurationUids.Add(configurationUid);
+                        }
+                    }
+
                     btnPollForResponseFiles.Enabled = true;
                 }
                 else
@@ -129,10 +147,8 @@
 
         private void btnPollForResponseFiles_Click(object sender, EventArgs e)
         {
-            EnrollmentStatusUtils utils = new EnrollmentStatusUtils();
-            // A null or empty result means the request was accepted; any other text is an error
-            // and is shown as is.
-            string error = utils.PollCarrierForResponseFiles(_transmissionConfigurationUid);
+            // Null means that every request was accepted.
+            string error = BuildPollErrorMessage(PollLinkedConfigurations());
 
             if (!string.IsNullOrEmpty(error))
             {
@@ -141,9 +157,69 @@
             else
             {
                 string message = "A request has been submitted to download and process available response files from the carrier.";
+                if (_transmissionConfigurationUids.Count > 1)
+                {
+                    message = string.Format("{0} requests have been submitted to download and process available response files from the carrier.",
+                        _transmissionConfigurationUids.Count);
+                }
                 message += Environment.NewLine + Environment.NewLine + "Please check the status in a few minutes.";
                 MessageBox.Show(message, "Checking For Response Files", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
+        }
+
+        /// <summary>
+        /// Sends one poll request for each captured configuration, in link order. A refused request
+        /// does not stop the ones after it. Returns the uid and error text of each refused request.
+        /// </summary>
+        private List<KeyValuePair<Guid, string>> PollLinkedConfigurations()
+        {
+            List<KeyValuePair<Guid, string>> refusals = new List<KeyValuePair<Guid, string>>();
+
+            foreach (Guid configurationUid in _transmissionConfigurationUids)
+            {
+                EnrollmentStatusUtils utils = new EnrollmentStatusUtils();
+                // A null or empty result means the request was accepted; any other text is an error.
+                string error = utils.PollCarrierForResponseFiles(configurationUid);
+
+                if (!string.IsNullOrEmpty(error))
+                {
+                    refusals.Add(new KeyValuePair<Guid, string>(configurationUid, error));
+                }
+            }
+
+            return refusals;
+        }
+
+        /// <summary>
+        /// Builds the text to show for refused poll requests, or returns null when there are none.
+        /// </summary>
+        private string BuildPollErrorMessage(List<KeyValuePair<Guid, string>> refusals)
+        {
+            if (refusals.Count == 0)
+                return null;
+
+            int requestCount = _transmissionConfigurationUids.Count;
+
+            // With a single configuration there is nothing to tell apart, so the error is shown as is.
+            if (requestCount == 1)
+                return refusals[0].Value;
+
+            string message = string.Format("{0} of {1} requests for response files could not be submitted.",
+                refusals.Count, requestCount);
+
+            foreach (KeyValuePair<Guid, string> refusal in refusals)
+            {
+                message += Environment.NewLine + Environment.NewLine + string.Format("Configuration {0}:", refusal.Key);
+                message += Environment.NewLine + refusal.Value;
+            }
+
+            if (refusals.Count < requestCount)
+            {
+                message += Environment.NewLine + Environment.NewLine;
+                message += "The remaining requests have been submitted. Please check the status in a few minutes.";
+            }
+
+            return message;
         }
 
         private void cbEnableAutoDocumentGeneration_CheckedChanged(object sender, EventArgs e)
